The update check fails whenever either version string is not in the strict dotted form that the framework's version type accepts. Common forms such as "v1.4", a bare "2", a tag like "1.5.0-beta" or a product version carrying "+build" metadata are reported as an error instead of being compared. Those forms should be understood so that users are actually told about new releases.

CheckForUpdates reads latestVersion from the server's answer and hands it, together with the caller's currentVersion, straight to the Version constructor. That constructor is strict. It needs two to four purely numeric parts and rejects a leading letter, a suffix or a single number. Any of those makes it throw, and the catch turns the exception into ErrorMessage. The login form probably checks ErrorMessage before HasUpdate, so the user sees an error rather than the update prompt. Release tags written with a leading "v" are common. A product version taken from assembly attributes can also carry "+hash" build metadata. Either one is enough to break the check today.

I want one small private helper that normalises a version string before it is parsed. It trims surrounding spaces, drops a leading v or V, cuts everything from the first '-' or '+', and appends ".0" when no dot is left, so that "2" reads as 2.0. Both sides of the comparison go through the helper, because the gap exists for currentVersion as much as for the server's value. I considered Version.TryParse with a fallback to false. I rejected it because it would quietly report "no update" for garbage, and the existing contract is that an unparsable version ends in ErrorMessage. With the helper, a string that is still malformed after normalising still reaches new Version and still throws into the same catch.

Several edge cases need care. A missing latestVersion gives null. The constructor threw ArgumentNullException with the parameter name "input" for it, and I keep the exception type by throwing ArgumentNullException with the parameter name "version" myself, so the text in ErrorMessage changes only in that name. A bare "v" or an empty string becomes ".0", which the constructor still rejects. A pre-release such as "1.5.0-beta" compares as 1.5.0, so it is treated like its release. That is an accepted simplification for an update prompt. LatestVersion keeps the raw server string, so what the form displays does not change, and the UpdateInfo summary stays true. The comment above the comparison currently says that any missing or malformed value makes the constructor throw. It has to describe the tolerated forms instead.

A few examples show the difference. With latest "v1.10" and current "1.9", the present code throws a FormatException and only ErrorMessage is set. The new code compares 1.10 with 1.9 and sets HasUpdate to true. With latest "2" and current "1.9.3", the present code throws because the string has too few parts. The new code reads 2.0 and reports an update. With current "1.2.0+abc123" and latest "1.2.0", HasUpdate becomes false instead of an error.

Tests should cover each tolerated form: a leading v, spaces, a '-' suffix, '+' metadata and a bare major number. They should also check that an equal version still gives false. Finally, they should confirm that null and plainly invalid strings such as "abc" still fill ErrorMessage.

@@ -213,20 +213,34 @@
                 var answer = Send("update", null);
                 string latest = Text(answer, "latestVersion");
                 // Version compares numerically part by part, so 1.10 is newer than 1.9 and an
-                // equal version gives false; a missing or malformed latestVersion makes the
-                // constructor throw, and the catch below turns that into ErrorMessage.
+                // equal version gives false. Both strings go through ParseVersion, which accepts
+                // forms such as "v1.4", "2" or "1.5.0-beta"; a missing latestVersion or one that
+                // is still malformed throws, and the catch below turns that into ErrorMessage.
                 return new UpdateInfo
                 {
                     LatestVersion = latest,
                     UpdateNotes = Text(answer, "notes") ?? "",
                     DownloadUrl = Text(answer, "downloadUrl") ?? "",
-                    HasUpdate = new Version(latest) > new Version(currentVersion)
+                    HasUpdate = ParseVersion(latest) > ParseVersion(currentVersion)
                 };
             }
             catch (Exception ex)
             {
                 return new UpdateInfo { ErrorMessage = ex.Message };
             }
+        }
+
+        // Drops surrounding spaces and a leading v, ignores anything from the first '-' or '+'
+        // (pre-release tags and build metadata) and reads a bare major number such as "2" as 2.0.
+        // What remains must still be a valid Version, or the constructor throws as before.
+        private static Version ParseVersion(string text)
+        {
+            if (text == null) throw new ArgumentNullException("version");
+            string core = text.Trim().TrimStart('v', 'V');
+            int cut = core.IndexOfAny(new[] { '-', '+' });
+            if (cut >= 0) core = core.Substring(0, cut);
+            if (core.IndexOf('.') < 0) core += ".0";
+            return new Version(core);
         }
 
         // Posts the body as JSON (or gets, without a body) and reads the JSON answer, also from a
